Linking the objects of a merged experiment stops at the first well task whose detector, or whose assay, cannot be found. The error that comes out names neither the well, the detector nor the channel. Someone merging several studies has to repair one link, run again and hit the next, without being told what to repair. We want one failure that lists every well link that matches nothing, with enough detail to find each. A lone channel 99 task whose detector has no assays should be reported the same way. Sound experiments must link as they do today, and an unmatched dye still just stays null.

AssociateRelatedObjects walks the wells, finds each task's detector by name, and then gives each assay task an assay from that detector. Both lookups end in First, so a name or channel that matches nothing raises an InvalidOperationException from LINQ. That exception says in effect that a sequence was empty. It carries no detector name, no channel and no hint about which well was being handled, although all of these are at hand at the moment of failure.

The second half of the problem is that the walk ends there. A merged experiment is put together from separate pieces, so a mismatch is rarely alone: if one detector was left out of the merge, every well that uses it is affected, and other detectors may be missing too. Each run reveals one of them, anonymously. The lookups themselves are right; what is lacking is a record of what failed and a walk that carries on past it.

So I keep the walk and turn each failing lookup into an entry in a list of strings, then throw once after the last well if the list has anything in it. I considered only wrapping each First with a better message, which would be smaller, but that still gives one problem per run. I also considered a separate checking method to be called beforehand. It would have to repeat the detector lookup, the channel 99 rule and the channel and name match, and the two copies could drift apart. Collecting inside the linking itself keeps one set of rules.

The exception type stays InvalidOperationException for a missing detector or assay, so a caller that already catches it keeps working; only the message and the moment of throwing differ. The lone channel 99 case is different. It indexes det.Assays[0], which on an empty collection probably raises an out of range exception rather than the LINQ one. Taking the first assay with FirstOrDefault and recording a null brings that case into the same report, so its exception type may change, which is the intent.

The two lookups for an assay differ only in whether the name takes part. I fold them into one condition: the channel must match, and either AssayName is null or the names are equal. That selects the same assay as before in both cases, including the first one when several match. The name still matters for the wording of the entry, so the message mentions an assay name only when the task gives one.

Take a detector "D1" with assays on channels 0 and 1, and two wells. The first well has a task naming "D2", which no detector is called; the second has a "D1" task with two assay tasks, on channels 1 and 5, neither with an assay name. Today the "D2" lookup throws at once and the second well is never reached. With the new lines the first task is recorded as "Wells[0]: no detector is named 'D2'", the channel 1 assay task gets its assay, and channel 5 is recorded as "Wells[1]: detector 'D1' has no assay on channel 5". Both lines then appear in one exception. If the task named "D1" instead and the second assay task sat on channel 0, the list would stay empty and every link would be set just as it is now.

The well is identified by its zero-based place in exper.Wells, counted during the walk. A plate position would be friendlier, but I do not want to lean on a property of the well that this method has never used. A task without a detector is skipped after it is recorded, since its assay tasks have nothing to be matched against, and reporting them as well would only repeat the same fault. The counter moves on at the end of each well, outside the task loop, so that skip cannot disturb it.

When the method throws, the links that could be resolved are already set and the broken ones keep whatever Assay they had. Partial linking on failure is possible today as well, only cut off earlier. A dye that matches no name still leaves Dye null and is not listed, because that is the documented behaviour and not an error. The comments that describe First throwing need to say all this instead.

An existing test fills a merged experiment with dyes, detectors and two cloned wells, links it, and expects every assay task's detector to be among the merged ones; that has to hold unchanged. New tests should pin down that two broken links in different wells both appear in one message, that a good link after a broken one is still set, that an unmatched assay name is quoted along with its channel, and that a lone channel 99 task on a detector without assays is reported rather than failing on the index.

@@ -2,8 +2,11 @@
  * Holds the dyes, detectors, samples, wells and Ct result collections of a merged experiment, each
  * created empty by the constructor. AssociateRelatedObjects links the objects inside them by name:
  * each assay gets its dye and each well task's assay tasks get their assay. It must run after the
- * collections are filled.
+ * collections are filled. Well links that match nothing are gathered over the whole experiment and
+ * reported together in one exception.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Qualero.LineGene.Models
@@ -37,8 +40,10 @@
 
         /// <summary>
         /// Links are found by name, not stored. A dye with no matching name leaves the assay's Dye
-        /// null. A task naming no detector makes First throw, and so does an assay task whose
-        /// channel (and name, when set) matches no assay.
+        /// null. A task naming no detector, a lone channel 99 task whose detector has no assays and
+        /// an assay task whose channel (and name, when set) matches no assay are broken links. Every
+        /// other link is still set, then one InvalidOperationException lists all the broken ones,
+        /// each with the zero-based place of its well in Wells.
         /// </summary>
         static public void AssociateRelatedObjects(MergedStudyExperiment exper)
         {
@@ -49,32 +54,58 @@
                     assay.Dye = exper.Dyes.Where(x => x.Name == assay.DyeName).FirstOrDefault();
                 }
             }
+            var brokenLinks = new List<string>();
+            int wellIndex = 0;
             foreach (var well in exper.Wells)
             {
                 foreach (var task in well.Tasks)
                 {
-                    Detector det = exper.Detectors.Where(x => x.Name == task.DetectorName).First();
+                    Detector det = exper.Detectors.Where(x => x.Name == task.DetectorName).FirstOrDefault();
+                    if (det == null)
+                    {
+                        brokenLinks.Add(string.Format("Wells[{0}]: no detector is named '{1}'", wellIndex, task.DetectorName));
+                        continue;
+                    }
                     // A lone assay task on channel 99 takes the detector's first assay without any
                     // channel match. For example, one assay task at channel 99 gets det.Assays[0].
                     if (task.AssayTasks.Count == 1 && task.AssayTasks.First().ChannelIndex == 99)
                     {
-                        task.AssayTasks.First().Assay = det.Assays[0];
+                        var firstAssay = det.Assays.FirstOrDefault();
+                        if (firstAssay == null)
+                        {
+                            brokenLinks.Add(string.Format("Wells[{0}]: detector '{1}' has no assays", wellIndex, det.Name));
+                        }
+                        else
+                        {
+                            task.AssayTasks.First().Assay = firstAssay;
+                        }
                     }
                     else
                     {
                         foreach (var assayTask in task.AssayTasks)
                         {
-                            if (assayTask.AssayName == null)
+                            // The name only takes part in the match when the task gives one.
+                            var match = det.Assays.Where(x => x.ChannelIndex == assayTask.ChannelIndex
+                                && (assayTask.AssayName == null || x.Name == assayTask.AssayName)).FirstOrDefault();
+                            if (match == null)
                             {
-                                assayTask.Assay = det.Assays.Where(x => x.ChannelIndex == assayTask.ChannelIndex).First();
+                                string wanted = assayTask.AssayName == null ? "assay" : "assay '" + assayTask.AssayName + "'";
+                                brokenLinks.Add(string.Format("Wells[{0}]: detector '{1}' has no {2} on channel {3}",
+                                    wellIndex, det.Name, wanted, assayTask.ChannelIndex));
                             }
                             else
                             {
-                                assayTask.Assay = det.Assays.Where(x => x.ChannelIndex == assayTask.ChannelIndex && x.Name == assayTask.AssayName).First();
+                                assayTask.Assay = match;
                             }
                         }
                     }
                 }
+                wellIndex++;
+            }
+            if (brokenLinks.Count > 0)
+            {
+                throw new InvalidOperationException("The merged experiment has well links that match nothing:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, brokenLinks));
             }
         }
     }
